The MST region policy exposes its revision only as text, although it is a number from 0 to 65535 or the named value "defaultValue". Code that compares or increments revisions has to format and parse that text itself and handle the named value each time. Let callers read and assign the revision as a number, with "no number" expressible, while the text form and the emitted XML keep working as they do.

Today Rev is a string, and its setter validates the text, sets FLD_MASK0_REV and stores it. RevMeta gives the range 0-65535 and one named value, "defaultValue". A caller holding a revision as a number must therefore turn it into text without a leading zero, since the setter rejects "05". A caller reading one must parse it and remember that a perfectly legal value may not be a number at all. That knowledge belongs beside Rev, not in each caller.

I want a second, numeric view named RevNumber, typed as a nullable ushort. The ushort matches the declared range exactly, so an out-of-range number cannot even be expressed, and null stands for "no number". Changing the type of Rev itself is out, because existing callers assign strings and RevMeta declares typeof(string). The view keeps no field of its own. Its setter assigns through Rev, so validation and the dirty bit are the ones already there, and the two forms cannot drift apart.

Reading needs more care than writing. Loading fills the fields without validation, so rev can hold text that the setter would refuse. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only, and return null when that fails. Throwing from a getter because a server sent something odd would be worse, and the raw text is still available through Rev. The cost is that null covers three cases: never set, "defaultValue" and unparsable text. A caller who must tell them apart looks at Rev, and the summary should say so.

Take some values. Setting Rev to "65535" passes now and still does; assigning 65535 to RevNumber stores that same text and sets the same bit. Assigning null stores "defaultValue". Passing null on to Rev would be the obvious alternative, but it would leave the policy without any revision text, whereas the named value is something RevMeta lists. One consequence is that copying RevNumber onto itself when Rev was never set turns a null Rev into "defaultValue" and marks it dirty. On the reading side, a loaded "7" gives 7, a loaded "05" gives 5 although the Rev setter would throw for it, and a loaded "70000" gives null.

RevNumber gets no meta object, because it is not a separate attribute on the wire. The header comment says that the static meta objects cover each property, which would not be true of RevNumber, so it has to mention the exception. The parsing also needs the System.Globalization import. Tests should pin down the round trip at 0 and 65535, null becoming "defaultValue", null being read for an unset revision and for a loaded "70000", and a dirty-mode write after a numeric assignment carrying rev. If anything walks the public properties of managed objects by reflection, it would now meet one more, and that still has to be checked.

@@ -5,10 +5,12 @@
  * dirty mode, WriteXml reads those bits so that only changed attributes are emitted. LoadFromXml
  * fills the fields straight from an XmlReader without validation, keeps unknown or unparsable
  * attributes in xtraProperty, and recurses into child elements built by ClassFactory. The static
- * meta objects give each property's wire name, access and limits, and MakeRn builds the relative
- * name from Name.
+ * meta objects give each wire property's name, access and limits, and MakeRn builds the relative
+ * name from Name. RevNumber is a numeric view of Rev and has no meta object, dirty bit or
+ * attribute of its own.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -152,6 +154,27 @@
         }
     }
     
+    /// <summary>
+    /// Rev as a number. Reads as null when Rev holds no number in 0-65535: it was never set, it is
+    /// the named value "defaultValue", or it was loaded as text that does not parse. Rev tells
+    /// these cases apart. Assigning null stores "defaultValue".
+    /// </summary>
+    public ushort? RevNumber { 
+        get {
+            // Loaded text is not validated, so anything but plain digits in range gives null here
+            // instead of an exception.
+            ushort number;
+            if (ushort.TryParse(this.rev, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+        set {
+            // Assigned through Rev, so the same validation runs and the same dirty bit is set.
+            this.Rev = value.HasValue ? XmlConvert.ToString(value.Value) : "defaultValue";
+        }
+    }
+    
     public static readonly AciPropertyMeta RevMeta = new AciPropertyMeta("Rev", "rev", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"defaultValue"}, new string[] {"0-65535"});
     
     public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
